Reading card records always puts every record the reader holds into the result text. Someone who needs only one shift or one day has to take the full text apart again and compare the times by hand. Let the caller optionally limit the text to records stamped within a period, with either end left open, and let it find out how many records were actually written. The returned count must stay the reader's own count. Reads that give no period must produce the same text and results as today, and a record with an unreadable time must never be dropped silently.

GetDeviceData takes a device number, a route number, the text to fill and the NewRecord switch. It asks GetRecordCount how many records there are, then builds a header of device and route and appends one line per record as it loops. Nothing in that signature lets a caller say which period it wants, and nothing at the point where a line is appended looks at the time just formatted. The selection therefore has to happen afterwards, on the finished text.

That is awkward because the time is already at hand inside the loop. By the time a line is appended, the year and the rest of the timestamp exist as two strings that join into one "yy-MM-dd HH:mm:ss" value. Anyone filtering later has to split the text into lines, skip the header, split each line at the comma and parse the same value again. The natural place for the decision is just before the append.

I add two optional nullable bounds at the end of the parameter list, both defaulting to null. The program has a caller that passes four arguments by position, ending with NewRecord, and that call still compiles and binds to the same method. A separate method for ranged reads would have to repeat the buffer handling and the parsing, or force me to split the method up, which is more disturbance than a small option deserves.

The return value needs thought. It is documented as the record count, with negative values for failures, and callers may compare it with what the reader reports. If it suddenly meant the number of matching records, zero would be ambiguous between an empty reader and a period with no matches. I leave it as the reader's count and expose the number of written lines separately, as a static property next to iLastErrorCode, which already follows the same pattern of describing the latest call.

The separate number matters for a practical reason too. The class also offers DeleteDeviceData, and the program calls it. A caller that reads a limited period and then clears the reader would lose whatever was left out. With the written count beside the returned count, it can see that the two differ before it decides to delete anything. The property has to be reset at the very start of GetDeviceData, before GetRecordCount runs, so that a failed read does not leave the number from an earlier success behind.

Take a record whose year is "24" and whose remaining digits are "0102030405". The present lines turn the digits into "-01-02 03:04:05" and append the card number, a comma and "24-01-02 03:04:05" whatever the caller is interested in. With a lower bound of 2 January 2024 at midnight, the new lines parse the time as 2024-01-02 03:04:05, find it is not earlier than the bound, and append exactly the same line. The written count goes up by one.

With a lower bound of 3 January 2024 at midnight, the same record is earlier than the bound, so the loop moves on without appending it and without counting it. If it is the only record, the text holds just the header line, the method still returns 1 and the written count is 0. With no bounds at all, the check answers yes before it parses anything, so the default path writes the same characters as now.

Parsing a two-digit year deserves care. The "yy" format picks a century from the calendar's pivot year, which can depend on the culture and the runtime, so a late year could land in the 1900s. I put "20" in front and parse with a four-digit year instead, using the invariant culture and an exact format. This only affects the comparison; the text keeps its two-digit year. It does need the System.Globalization import.

The digits may not form a real date. A clock that was never set could give all zeros, which format as "00-00 00:00:00" after the year, and month 0 does not parse. Such a record cannot be placed inside or outside any period. Dropping it would hide a card reading from someone who believes the period is complete, so I keep it in the text and count it. The odd time is then visible to whoever reads the result, as it is today.

Both bounds are inclusive, which suits record times that carry whole seconds. The consequence to spell out is that an upper bound given as a bare date means midnight at the start of that day, so a caller wanting the whole day has to pass its last second. An upper bound earlier than the lower one simply matches no readable record. I see no need for an exception there, since the header-only text and the written count of 0 already describe the outcome. The bounds are compared as plain clock values, with no time zone conversion.

Two comments have to follow the behaviour. The one above the header line says that each record adds a line, which stops being true once a period is given. The summary of GetDeviceData should state that the returned count is the reader's count regardless of the period, describe the bounds and point to the new property. Without that, a caller could reasonably take the return value for the number of lines.

The native call makes this hard to test without a reader or a stand-in library. With one, a test should pin a record exactly on each bound as kept, a record one second outside each bound as left out, and a record with month 0 as kept. It should also check that a call without bounds gives identical text to before, that one open side works, and that the written count returns to 0 when the record count or the data read fails after an earlier good call.

@@ -9,6 +9,7 @@
 namespace OBMEVAN.Interactive
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -16,6 +17,7 @@
     {
         private static int m_LastErrCode;
         private static bool m_Connected;
+        private static int m_LastRecordLines;
 
         [DllImport("RadioLib.dll", EntryPoint="Radio_Card_GetData")]
         public static extern int Radio_Card_GetData(byte[] bufdata, out int buffLen);
@@ -42,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of record lines the last GetDeviceData call wrote to strRecord, not counting the
+        /// header. It is lower than the returned count when records fall outside the requested
+        /// period or parsing ends early, and 0 when the call fails.
+        /// </summary>
+        public static int iLastRecordLines
+        {
+            get
+            {
+                return m_LastRecordLines;
+            }
+        }
+
         public static bool IsConnected
         {
             get
@@ -76,9 +91,15 @@
         /// <summary>
         /// Returns the record count, -1 if the data read fails, or the negative error code from
         /// GetRecordCount; strRecord is only assigned when the count is positive.
-        /// </summary>
-        public static int GetDeviceData(int iDeviceID, int iRouteID, ref string strRecord, bool NewRecord = true)
-        {
+        /// dtFrom and dtTo limit the lines in strRecord to records stamped in that period, in the
+        /// reader's own clock time. Both ends are included and null leaves an end open; a dtTo
+        /// without a time of day means midnight at the start of that day. The returned count is
+        /// always the reader's count, so iLastRecordLines tells how many records were written.
+        /// </summary>
+        public static int GetDeviceData(int iDeviceID, int iRouteID, ref string strRecord, bool NewRecord = true, DateTime? dtFrom = null, DateTime? dtTo = null)
+        {
+            // Reset first, so a failed read does not leave the number of an earlier call behind.
+            m_LastRecordLines = 0;
             int iCount = GetRecordCount();
             if (iCount > 0)
             {
@@ -90,8 +111,8 @@
                 {
                     return -1;
                 }
-                // The first line is the header "device,route". Each record then adds one
-                // "card,yy-MM-dd HH:mm:ss" line.
+                // The first line is the header "device,route". Each record within the requested
+                // period then adds one "card,yy-MM-dd HH:mm:ss" line.
                 strRecord = iDeviceID + "," + iRouteID + "\r\n";
                 for (int i = 0; i < iCount; i++)
                 {
@@ -116,7 +137,13 @@
                     // "-01-02 03:04:05", which is appended straight after the year.
                     str = dwDate.ToString().PadLeft(10, '0');
                     string strTime = "-" + str.Substring(0, 2) + "-" + str.Substring(2, 2) + " " + str.Substring(4, 2) + ":" + str.Substring(6, 2) + ":" + str.Substring(8, 2);
-                    strRecord = strRecord + dwID + "," + sYear + strTime + "\r\n";
+                    string strDate = sYear + strTime;
+                    if (!IsInPeriod(strDate, dtFrom, dtTo))
+                    {
+                        continue;
+                    }
+                    strRecord = strRecord + dwID + "," + strDate + "\r\n";
+                    m_LastRecordLines++;
                 }
             }
             return iCount;
@@ -217,5 +244,33 @@
             dstbuf[3] = buf[iStartIndex];
             return BitConverter.ToUInt32(dstbuf, 0);
         }
+
+        /// <summary>
+        /// Tells whether a "yy-MM-dd HH:mm:ss" record time lies between the bounds, both included.
+        /// A time that is not a real date, such as month 00, counts as inside, so the record stays
+        /// in the text instead of vanishing unnoticed.
+        /// </summary>
+        private static bool IsInPeriod(string strDate, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue && !dtTo.HasValue)
+            {
+                return true;
+            }
+            DateTime dtRecord;
+            // The century is written out because parsing "yy" would pick one from a pivot year.
+            if (!DateTime.TryParseExact("20" + strDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRecord))
+            {
+                return true;
+            }
+            if (dtFrom.HasValue && dtRecord < dtFrom.Value)
+            {
+                return false;
+            }
+            if (dtTo.HasValue && dtRecord > dtTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
